Checking an event sign-up code on the project tab freezes the whole window until the server answers. On a slow connection the user can't type, switch the option off or close the window, and nothing shows that a check is running. The window should stay usable while a code is being checked, and the check button should show that it is busy. An answer must only count for the code it was asked for: if the user edits the code, unticks the box or closes the window meanwhile, that check is silently abandoned. Verdict texts and the failure message stay as they are.

The check runs entirely inside the button's click handler. It builds the query, calls WebClass.requestURL, turns the reply into a Hashtable and writes the verdict into label17, all in one go on the thread that draws the window. Until requestURL returns, no key press, repaint or click is handled. The cause is simply where the request runs; the query and the reading of the reply are fine and should not change.

Moving the request off the UI thread is the easy half. The blocking call has a hidden benefit today: nothing can change between pressing the button and seeing the verdict, so the label always describes the code that was sent. Once the window stays alive, the user can edit the box while an answer is on its way. The header says noCheck reads label17 and that typing clears it, so a late verdict written after an edit would make an unchecked code look checked. The background work therefore needs a rule about whose answer may be shown.

I use a BackgroundWorker per check and a checkWorker field that holds the one whose answer is still wanted. The completion handler compares its own worker with that field and returns when they differ. One shared worker with an IsBusy test is the obvious alternative, but then a user who corrects a typo has to wait for the answer to the old code before checking the new one. With a worker per check, an edit frees the button at once and the next check starts independently. BackgroundWorker also suits the file because its completion event comes back on the UI thread when it is started there, so the label and the message box are still touched from the right place.

Comparing the sent text with the current text would also catch most late answers, but it misses an unticked box and a closed window. Clearing one field covers all three, so a small stopCheck does that and restores the button. It does nothing when no check is running, which matters because the text box also raises TextChanged when other code fills it in, and that must not alter the button.

Take the code A1, with the user adding a 2 while the server is slow. Under the present lines the key press waits until the request is over: the label gets the verdict for A1, then the key press arrives, the text becomes A12 and the label is cleared. Under the new lines the 2 appears immediately, the label is cleared and the check on A1 is dropped; when its answer comes, the handler sees that checkWorker is null and returns. Both end with A12 and an empty label, but the new behaviour gets there without a frozen window.

When nothing is edited the result is identical. A status of 1 gives 报名码有效呢！ and a status of 0 gives 报名码无效哦！, followed by SystemWin.setApp(true) as now. A reply with no status still fails on ToString, but that now happens inside DoWork, where the worker catches the exception and hands it over as e.Error. The completion handler tests e.Error before reading e.Result, since reading the result of a failed worker throws, and shows the same message box the catch shows today.

The busy state needs a place to appear, and label17 is the wrong one. An empty label is what marks a code as unchecked, so a progress text there would make a code count as checked before the server has said anything. The button carries it instead: it is disabled and reads 检查中 until the answer comes or the check is dropped. Three characters probably fit the width Btn gives it, which is worth a look on screen. If the same code is checked twice, the earlier verdict stays until the new one replaces it, exactly as it does now.

Unticking the box has to abandon the check before the enabled state is set, because stopCheck enables the button and the checkbox handler must have the last word. Closing the window is handled in OnHandleDestroyed. Without that, a late answer could mark the project changed, or open a failure box, after the user has left the settings. The handle can also be recreated while the window is open; the worst outcome then is a dropped check and a button that is ready to be pressed again.

The request itself cannot be cancelled through what the file calls, so an abandoned one runs to its end in the background and its answer is thrown away. That is harmless for a query that only asks about a code. What still has to be checked is that WebClass.requestURL touches no controls and copes with two calls at once, since a quick correction can overlap with the old request. MakePack_New.makeMd5 probably only computes a string, but it deserves the same look.

A test should hold the reply back and pin the order of events. While it waits, the label is empty for a freshly typed code and the button is disabled. An edit, an untick or a close before the reply leaves the label empty and shows no message box, even if the request fails. A second check begun after an edit must show its own verdict, whichever reply arrives first. Without interference, statuses 1 and 0 and a missing status should give the two label texts and the failure box.

@@ -1,10 +1,12 @@
 /*
  * Edits the project title and an event sign-up code. The title box writes straight into
  * SystemWin.projectName and marks the project changed. The checkbox enables the code box and its
- * check button. check sends the code to the server and shows in label17 whether it is valid.
- * noCheck reads that label, and typing clears it, so any edit counts as unchecked again.
+ * check button. check sends the code to the server in the background and shows in label17 whether
+ * it is valid. noCheck reads that label, and typing clears it and drops a check still under way,
+ * so any edit counts as unchecked again.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MelvoBex.Dialog._11;
 using MelvoBex.Dialog._2;
@@ -24,8 +26,12 @@
         public System.Windows.Forms.Button checkButton;
         public Label label17;
 
+        // The check whose answer is still wanted, or null when none is under way.
+        private BackgroundWorker checkWorker;
+
         /// <summary>
         /// True when a sign-up code other than the stored one was typed and not checked yet.
+        /// A code whose first check still waits for its answer counts as not checked.
         /// </summary>
         public bool noCheck
         {
@@ -51,11 +57,16 @@
             g = Group(this, "活动报名码", 3, 70, 400, 90);
             signEncodeCheckbox = Check(g, "参加活动", 8, 22, (s, e) =>
             {
+                stopCheck();
                 signEncodeText.Enabled = checkButton.Enabled = signEncodeCheckbox.Checked;
                 SystemWin.setApp(true);
             });
             signEncodeText = new TextBox { Location = new System.Drawing.Point(100, 22), Width = 180 };
-            signEncodeText.TextChanged += (s, e) => label17.Text = "";
+            signEncodeText.TextChanged += (s, e) =>
+            {
+                label17.Text = "";
+                stopCheck();
+            };
             g.Controls.Add(signEncodeText);
             checkButton = Btn(g, "检查", 290, 20, (s, e) => check());
             label17 = Label(g, "", 100, 55);
@@ -74,21 +85,54 @@
                 label17.Text = "没有填写报名码呀！";
                 return;
             }
-            try
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = requestStatus(sign);
+            worker.RunWorkerCompleted += (s, e) =>
             {
-                string url = "action=check_sign_encode&uid=&sign_encode=" + sign;
-                // The sign parameter is an MD5 of the action and code alone, without the empty uid
-                // field, and it is appended to the query.
-                Hashtable result = WebClass.jsonToHash(WebClass.requestURL(TempVar.baseurl + url + "&sign=" + MakePack_New.makeMd5("action=check_sign_encode&sign_encode=" + sign)));
-                // Only a status of "1" counts as valid, and any other value reads as invalid. A
-                // missing status or a failed request throws and ends in the catch below.
-                label17.Text = result["status"].ToString() == "1" ? "报名码有效呢！" : "报名码无效哦！";
+                // The check was given up in the meantime, so its answer must not be shown.
+                if (checkWorker != worker) return;
+                stopCheck();
+                // A missing status or a failed request throws in requestStatus and ends up here.
+                if (e.Error != null)
+                {
+                    MessageBox.Show("验证失败，请检查您的网络或登录状态→_→");
+                    return;
+                }
+                // Only a status of "1" counts as valid, and any other value reads as invalid.
+                label17.Text = (string)e.Result == "1" ? "报名码有效呢！" : "报名码无效哦！";
                 SystemWin.setApp(true);
-            }
-            catch
-            {
-                MessageBox.Show("验证失败，请检查您的网络或登录状态→_→");
-            }
+            };
+            checkWorker = worker;
+            // label17 stays as it is here, because any text in it would count as a verdict.
+            checkButton.Enabled = false;
+            checkButton.Text = "检查中";
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker's thread, so it must not touch any control.
+        private static string requestStatus(string sign)
+        {
+            string url = "action=check_sign_encode&uid=&sign_encode=" + sign;
+            // The sign parameter is an MD5 of the action and code alone, without the empty uid
+            // field, and it is appended to the query.
+            Hashtable result = WebClass.jsonToHash(WebClass.requestURL(TempVar.baseurl + url + "&sign=" + MakePack_New.makeMd5("action=check_sign_encode&sign_encode=" + sign)));
+            return result["status"].ToString();
+        }
+
+        // Gives up the check under way, if any, and makes the button ready for the next one.
+        private void stopCheck()
+        {
+            if (checkWorker == null) return;
+            checkWorker = null;
+            checkButton.Enabled = true;
+            checkButton.Text = "检查";
+        }
+
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The window is closing, so a late answer must not mark the project changed.
+            stopCheck();
+            base.OnHandleDestroyed(e);
         }
     }
 }
